AddObjects cannot take back a row whose fields are missing. ToDelimitedString writes a null as an empty field, but giving that empty text to a numeric column throws a FormatException, and a null entry throws a NullReferenceException. A DBNull entry for a string column silently turns into an empty string.

Null and DBNull entries should be stored as null in any column, and so should empty text in columns whose type has no empty value. String and byte array columns keep empty text as today. If the column does not allow nulls, throw an ArgumentException naming it before the row is touched.

The two methods are meant to be counterparts, yet they disagree about nulls. ToDelimitedString appends String.Empty for both null and DBNull, so a missing value leaves as an empty field. AddObjects has no notion of a missing value at all: it calls ToString on every entry and hands the text to whichever conversion the column type selects. The comment above that call even admits that a null entry throws there.

Take a table with a uint column followed by a string column, both allowing nulls, and a row holding DBNull and "x". With '|' as the delimiter the text is "|x", which splits into "" and "x". Fed to AddObjects today, the first entry reaches Convert.ToUInt32 with an empty string and throws a FormatException. After the change the uint column holds DBNull and the string column holds "x", which is the row we started from.

The other example is an array passed in directly. For a nullable string column, DBNull.Value has an empty ToString, so the present code stores an empty string and the null is lost without any sign. A plain null in the same position throws a NullReferenceException instead. Both will store DBNull, because a caller who passes either one has said plainly that there is no value.

Empty text is less clear-cut than null, and I don't want to treat it the same way everywhere. In a string column an empty string is a proper value, and it is stored as such now. An empty field for such a column could have come from a null or from an empty string, and nothing in the text says which. Guessing null would change what existing data reads back as, so empty text stays empty text there.

Byte arrays have the same ambiguity. An empty array encodes to empty Base64, and FromBase64String turns empty text back into an empty array, so that input works today and has to keep working. The consequence is that a null string or a null byte array still doesn't survive the trip through text. Fixing that would need a marker in the delimited format, and text that is already saved may depend on that format, so I only state the limit in the comments.

For value types there is no ambiguity: no uint, date or boolean is written as empty text, so the only sensible reading is that the value is missing. I use DataType.IsValueType for this instead of repeating the list of numeric types from the branches. That also covers the types that fall through to the raw string assignment, such as DateTime, where the column itself would otherwise have to make sense of an empty string and would refuse it.

There is one exception within that rule. The structs in System.Data.SqlTypes are value types too, and SqlString can perfectly well hold an empty string. They all implement INullable, so excluding that interface leaves empty text for such columns on the path it takes now. It costs one using directive and one extra clause, which is cheaper than quietly changing a value that is accepted today.

Columns that don't allow nulls need their own answer. If I simply stored DBNull in them, a row not yet in its table would probably accept it and the failure would surface only when the row is added, a long way from the bad input. So a missing value for such a column is refused up front with an ArgumentException that names the column. ArgumentException is also what the length assertion already uses for an array that doesn't fit.

I make that check in a pass of its own before the assignment loop. The comment in the uint branch says a parse failure leaves earlier columns assigned, and I see no reason to add another way of ending up with a half-filled row when this condition can be known in advance. Real parse failures keep their present behaviour: text such as "abc" for a uint column still throws from Convert, with the earlier columns already set. The pass must come after the length assertion, since it indexes the values by column position.

Some callers will notice the difference. Empty text for a required numeric column moves from FormatException to ArgumentException, so code that catches only the former would have to be checked. DBNull given to a required string column used to slip in as an empty string and is now refused. I think that is right, because the column says nulls are not allowed and the caller handed it one, but it is a deliberate change. Anyone who wants an empty string there can still pass one.

Only exactly empty text counts as missing. A field of blanks for a uint column still goes to Convert and fails as bad input, because ToDelimitedString never writes blanks for a null and trimming would mean guessing. Inside the loop the missing case becomes the first branch, ahead of byte[], so the existing conversions stay as they are and simply see no missing values any more.

Tests should pin down the "|x" round trip, null and DBNull entries for uint, string and byte[] columns, and empty text staying an empty string or an empty array in the latter two. A DateTime column given empty text should end up as DBNull. For the refusal, a required second column given null should throw an ArgumentException mentioning the column name, and the first column should still hold what it held before the call. A SqlString column given empty text is worth one case as well, since it's the exception someone might later simplify away.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Text;
 using Torrora.Common.Utilities;
 
@@ -28,7 +29,9 @@
             foreach (Object o in dataRow.ItemArray)
             {
                 // Null and DBNull both become an empty field, so the two cannot be told apart
-                // after a round trip.
+                // after a round trip. AddObjects reads the empty field back as null for value types
+                // such as numbers and dates; a string or byte[] column gets an empty value instead,
+                // because an empty string and an empty array are written the same way.
                 if (o is DBNull || o == null)
                 {
                     sb.Append(String.Empty);
@@ -58,12 +61,23 @@
         /// Add an array of objects to the data row.
         /// </summary>
         /// <param name="dataRow">The dataRow to extend</param>
-        /// <param name="values">The array of objects to assign to the data row's cols.</param>
+        /// <param name="values">
+        /// The array of objects to assign to the data row's cols. Null and DBNull are stored as null,
+        /// and so is empty text for a column whose type has no empty value, such as a number or a date.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The number of values differs from the number of columns, or a column that does not allow
+        /// nulls is given no value. The row is unchanged in both cases.
+        /// </exception>
         public static void AddObjects(this DataRow dataRow, object[] values)
         {
             // Values are matched to columns by position, so the array must have exactly one value
             // per column.
             Validate.AssertIsTrue<ArgumentException>(values.Length == dataRow.Table.Columns.Count);
+
+            // Checked for all columns before the first assignment, so a missing value cannot leave
+            // the row half filled.
+            AssertRequiredValues(dataRow.Table.Columns, values);
 
             // Get ready
             int rowIndex = 0;
@@ -72,18 +86,23 @@
             foreach (DataColumn c in dataRow.Table.Columns)
             {
                 column = (DataColumn)c;
-                // Every value goes through ToString, so a null entry throws here.
-                stringValue = values[rowIndex].ToString();
+                // Every value that is present goes through ToString; a missing one has no text.
+                bool missing = IsMissing(column, values[rowIndex]);
+                stringValue = missing ? String.Empty : values[rowIndex].ToString();
 
                 // Assign value
-                if (column.DataType == typeof(byte[]))
+                if (missing)
+                {
+                    dataRow[column] = DBNull.Value;
+                }
+                else if (column.DataType == typeof(byte[]))
                 {
                     dataRow[column] = System.Convert.FromBase64String(stringValue);
                 }
                 else if (column.DataType == typeof(uint))
                 {
                     // Parse failures or out-of-range text throw from Convert and leave the earlier
-                    // columns already assigned.
+                    // columns already assigned. Empty text never gets here, it counts as missing.
                     dataRow[column] = System.Convert.ToUInt32(stringValue);
                 }
                 else if (column.DataType == typeof(ulong))
@@ -104,11 +123,50 @@
                 }
                 else
                 {
-                    // Column types not listed above are assigned the raw string.
+                    // Column types not listed above are assigned the raw string. For a string column
+                    // that includes the empty string, which is a value and not a null.
                     dataRow[column] = stringValue;
                 }
                 rowIndex++;
             }
         }
+
+        /// <summary>
+        /// Throws if any column that does not allow nulls is given no value.
+        /// </summary>
+        /// <param name="columns">The columns the values are meant for</param>
+        /// <param name="values">The values, one per column and in column order</param>
+        private static void AssertRequiredValues(DataColumnCollection columns, object[] values)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (!columns[i].AllowDBNull && IsMissing(columns[i], values[i]))
+                {
+                    throw new ArgumentException(
+                        String.Format("Column '{0}' does not allow nulls but was given no value.", columns[i].ColumnName),
+                        "values");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value stands for null in the given column.
+        /// </summary>
+        /// <param name="column">The column the value is meant for</param>
+        /// <param name="value">The value to look at</param>
+        /// <returns>Returns true if the column should hold null for this value.</returns>
+        private static bool IsMissing(DataColumn column, object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return true;
+            }
+
+            // No number, date or other plain value type is written as empty text. The SqlTypes
+            // structs are left out because SqlString can hold an empty string.
+            return column.DataType.IsValueType
+                && !typeof(INullable).IsAssignableFrom(column.DataType)
+                && value.ToString() == String.Empty;
+        }
     }
 }
